Visual and contract references can be written in a short form, visuals:// or contracts://, as well as the long player:// form. External assets and converters have no such choice: only player://externals/ and player://converters/ are understood. A value such as externals://Charts/BarSeries is kept as an ordinary explicit URI, so it never behaves as a reference. Please accept externals:// and converters:// as short forms that give the same property value as their long forms, with reference resolution still under the caller's control. All other values must keep giving what they give today.

The factory treats its references unevenly. In CreateProperty, text that starts with contracts:// is rewritten to player://contracts/ before Uri.TryCreate looks at it, and CreateFromUri later sends both spellings to the same kind of model. External assets and converters go through a branch of their own, but its condition only tests for player://externals/ and player://converters/. Nothing expands a short spelling for them, so someone who writes externals:// by analogy with contracts:// gets a value that looks like a reference and is not one.

Take externals://Charts/BarSeries. Today Uri.TryCreate accepts it as an absolute URI, no prefix in CreateFromUri matches, and the method ends at its last return: an ExplicitUriValueModel whose ExplicitUri holds that address. With the short form understood, the same text becomes player://externals/Charts/BarSeries, the externals condition is true, and the result is an ExternalAssetPropertyValueModel, just as if the long form had been typed. Nothing fails loudly today, which is why the gap is worth closing: the wrong kind of model comes back without any sign of trouble.

Names with spaces need attention too. In converters://My Lib/ToUpper the words "My Lib" sit where a URI has its host, and the parser probably refuses a space there, in which case the text ends up as a plain value. Once expanded to player://converters/My Lib/ToUpper, the name is part of the path, where a space is acceptable. So the expansion has to happen before the URI test in CreateProperty and not only in CreateFromUri; otherwise the short form would work for some names and not for others.

It also has to happen in CreateFromUri, for two reasons. That method is public and can be called directly with a short form, and CreateProperty hands it the caller's own text, since the rewritten string only serves the parse test. I therefore want one small private helper that both methods call. Two more inline blocks in CreateProperty would match the contracts:// handling, but they would leave the second method to repeat the same mapping, and the two copies could drift apart.

Inside CreateFromUri I put the expansion directly before the externals and converters condition. I could instead add the short prefixes to that condition, but then the composite lookup would receive the short spelling, and whether it understands externals:// is something I would have to check. Expanding first means the shared resolution code gets exactly the path it gets for the long form. Since an expanded string always satisfies the condition that follows, the reassigned variable never reaches the later branches in altered form. A logged error for such a value would quote the long spelling, which I find acceptable.

The helper leaves visuals:// and contracts:// alone. It would be tempting to fold all four schemes into it, but CreateFromUri currently passes those two on as written, and changing the path the lookup receives for them is a risk this feature does not need. The helper also removes only the leading prefix, so a later occurrence of the same characters in a name survives.

The visible difference is limited to text that starts with externals:// or converters://. Such text may already sit in saved presentations as an explicit URI; the deserializer passes its strings through CreateProperty, so those values will load as references from now on. That is the purpose, but a reference whose target does not exist probably no longer carries its text the way an explicit URI does, exactly as with the long form today. The signatures stay the same, so existing callers compile unchanged, and bResolveCompositeReferences governs the short forms as it does the long ones.

Tests should compare each short form with its long form through both public methods: same model type, same Composite and same PropertyPath when resolution is on. With bResolveCompositeReferences false, the typed model should come back without a lookup. I would add a name containing a space through CreateProperty, and an unrelated absolute scheme that must still give an ExplicitUriValueModel. A contracts:// value belongs there as well, to pin that its handling is untouched.

@@ -43,6 +43,11 @@
                         strPropertyValue = strPropertyValue.Replace("contracts://", "");
                         strPropertyValue = "player://contracts/" + strPropertyValue;
                     }
+
+                    // As above, the short form is expanded so that the first name lands in the path
+                    // and not in the host part of the URI.
+                    strPropertyValue = ExpandExternalShortForm(strPropertyValue);
+
                     // TryCreate returns false for text that is not an absolute URI and leaves uri
                     // null. The catch also turns any other exception in this block into a plain
                     // value.
@@ -87,6 +92,8 @@
         /// goes to the Uri constructor, which throws for text that is not an absolute URI. The
         /// UnescapeDataString calls below are each wrapped so that any exception is logged through
         /// the locator and the method returns null.
+        /// externals:// and converters:// are accepted as short forms of player://externals/ and
+        /// player://converters/, and give the same model as the long form.
         /// </summary>
         public static PropertyValueModel CreateFromUri(string strUri, IIFWServicesLocator refServicesLocator, bool bResolveCompositeReferences = true)
         {
@@ -236,6 +243,11 @@
                 return result;
             }
 
+            // Try to retrieve an external asset or a converter (player scheme or short form).
+            // The short form is expanded first, so GetCompositeByPath gets the same path for both
+            // spellings. An expanded string always enters the branch below.
+            strUri = ExpandExternalShortForm(strUri);
+
             if (strUri.StartsWith("player://externals/") || strUri.StartsWith("player://converters/"))
             {
                 // ExternalConvertersPropertyValueModel is assignable to this variable, so both
@@ -345,5 +357,25 @@
             };
         }
 
+        /// <summary>
+        /// Rewrites the externals:// and converters:// short forms to their player:// long form.
+        /// Only the leading prefix is replaced. Any other text is returned unchanged, including
+        /// visuals:// and contracts://, which CreateFromUri matches directly and passes on as
+        /// written.
+        /// </summary>
+        private static string ExpandExternalShortForm(string strUri)
+        {
+            const string strExternalsPrefix = "externals://";
+            const string strConvertersPrefix = "converters://";
+
+            if (strUri.StartsWith(strExternalsPrefix))
+                return "player://externals/" + strUri.Substring(strExternalsPrefix.Length);
+
+            if (strUri.StartsWith(strConvertersPrefix))
+                return "player://converters/" + strUri.Substring(strConvertersPrefix.Length);
+
+            return strUri;
+        }
+
     }
 }
